The mission/wave banner has no owner. The End Wave handler schedules a hide after the wave delay. If the mission then fails or succeeds during that delay, the pending hide still fires and wipes the "Mission Failed" or "Mission Success" text. The player is left with a locked HUD and no message.

Two wave ends close together also fight over the same label: the first hide cuts the second banner short.

Banners should show one at a time, with timed ones waiting their turn. A mission result should replace them and stay up. Gameplay code should be able to show its own timed banner through a public `ShowTimedBanner(text, seconds)`.

Today three handlers write to the same banner, txtMissionInfo, and each does it on its own. ShowMissionFailed activates the banner, activates bloodyCamera, looks up the CText child with Utils.FindDeepChild, sets the text and then calls EnableInput(false). OnEndMission calls EnableInput(false) first and then does the same lookup and sets "Mission Success". OnEndWave does the lookup, sets "End Wave" and then asks Invoker to deactivate txtMissionInfo after Configurator.Ins.GetWaveDelay(). That hide callback only checks this != null. It has no idea which text is on screen by the time it runs.

That is where the bug is. Say the wave delay is 5 and the wave ends at t = 0, so a hide is pending for t = 5. If the player dies at t = 2, ShowMissionFailed puts up "Mission Failed", shows the bloody camera and locks input. At t = 5 the old End Wave hide runs anyway and deactivates txtMissionInfo. The player is left with a bloody, locked screen and no explanation. A success during the delay ends the same way, just without the blood. With the new code, the failure marks the banner as final and bumps a version counter. The t = 5 callback sees that its version is stale and returns, so "Mission Failed" stays up.

The second case is two EndWave events inside one delay, at t = 0 and t = 3 with a delay of 5. Today the second event just rewrites the text, and the first hide at t = 5 takes it down after 2 seconds instead of 5. Then a second, redundant hide fires at t = 8. With the new code, the t = 3 banner waits in a queue while the first is up. At t = 5 the first banner's callback, whose version still matches, shows the queued "End Wave" for its own 5 seconds. The final hide comes at t = 10, and nothing hides early.

I considered just guarding the End Wave lambda by comparing the label text, or adding a flag that mission end sets. A flag would fix the first bug but not the overlap between timed banners. Comparing text is fragile, because two banners can carry the same words. A version counter captured in each hide callback is simpler and exact: only the hide that belongs to the banner currently showing may act. Invoker is only ever called here to schedule something, never to cancel it, so I don't rely on any cancel API. Stale callbacks just notice they are stale.

The design has three pieces of state next to the other private fields. The first is a small queue of pending timed banners, each holding a text and a duration; System.Collections.Generic is already imported, so Queue is available. The second is bannerVersion. The third is a pair of flags: one says a timed banner is currently up, the other says a final banner has taken over. I also cache the banner's CText after the first lookup instead of repeating the FindDeepChild call in three places. The cache is filled lazily rather than in Awake, so nothing changes about what Awake needs to be wired before it runs.

ShowTimedBanner is public because gameplay code is expected to call it, much as it already calls ShowOutOfAmmo or CountDownGrenadeLaucher. If a final banner is up, it returns without doing anything. Otherwise it enqueues the banner and, if no timed banner is showing, starts the next one right away. The private ShowNextBanner dequeues, bumps the version, shows the text and schedules a callback for the banner's duration. That callback returns if the HUD is gone, if a final banner has taken over, or if the version moved on. Otherwise it shows the next queued banner. When the queue is empty, it marks nothing as showing and deactivates txtMissionInfo, which is exactly what the old End Wave hide did.

ShowFinalBanner sets the final flag, clears the queue, clears the showing flag, bumps the version and shows the text. Clearing the queue matters: a wave banner queued behind a failure should never pop up on the results screen. Bumping the version is partly redundant with the final flag, but it keeps the rule simple: any scheduled hide from before this point is dead. Calling the final path twice, for example success followed by failure, still just rewrites the text as today. I don't try to rank mission results.

The two mission handlers keep their other behaviour and their order. OnEndMission still calls EnableInput(false) first and then shows "Mission Success". ShowMissionFailed still builds "Mission Failed" with the optional "\n " plus extra text, still activates bloodyCamera, and still calls EnableInput(false) last. The only order change is that bloodyCamera is now activated just before the banner rather than just after. Those are two independent SetActive calls in the same frame, so nothing observable depends on it. OnEndWave still leaves input alone and now only calls ShowTimedBanner("End Wave", Configurator.Ins.GetWaveDelay()). With a single wave end and no interruption, the visible result is the same as before: the banner appears and is hidden after the wave delay.

There are a few edge cases. A duration of 0 or less just lets Invoker fire as soon as it can, so the banner flashes and the queue moves on. I don't clamp it, because the old code passed the configured delay straight through too. The this == null guard stays in the callback, since Invoker can outlive the HUD after a scene change. The back button loads the Menu scene, so that case is real. Hide(true) deactivates the whole HUD, but pending callbacks still run and only touch txtMissionInfo's active state and banner text, where the old lambda touched only its active state. Nothing persists across scenes, because the queue and flags live on the component.

Comments have to follow the change. The header describes mission and wave banners but not how they interact, so I add a sentence saying timed banners queue and a mission result replaces them and stays. The ShowMissionFailed summary gains a note that it replaces any timed banner, shown or queued. The OnEndWave summary still says input stays enabled, and I add that the banner may wait its turn behind another timed banner. The inline comment that promised a hide after the wave delay "unless the HUD went first" moves into the timed-banner helper, where it is now true in a broader sense.

Callers elsewhere don't change. Player and GunTesla use ShowOutOfAmmo, the grenade-launcher countdown and the action setters, none of which are touched. The scene stub assigns public fields such as bloodyCamera, the buttons and HPAndArmor, and I rename no field and add no required field. OnDestroy's listener removals still match Awake's registrations, because the event handlers keep their names and signatures.

A test should pin down three things. First, EndWave followed by OnMissionSuccess before the wave delay must leave txtMissionInfo active with "Mission Success" after the delay. The same check should be made with ShowMissionFailed("x"), which must show "Mission Failed\n x". Second, two EndWave events inside one delay must keep the banner active continuously until about twice the delay has passed, and only then deactivate it. Third, ShowTimedBanner after a final banner must leave the final text unchanged and never deactivate the banner.

@@ -5,7 +5,8 @@
  * medkit and ammo purchase instead fire EventManager events. Awake caches child images, publishes
  * the singleton and registers event handlers, and OnDestroy removes the same handlers. Ammo
  * display always funnels through OnGunReloaded into UpdateAmmoInfo. Timed effects are scheduled
- * with Invoker and LeanTween.
+ * with Invoker and LeanTween. Banners on txtMissionInfo show one at a time: timed banners wait
+ * behind each other, and a mission success or failure banner replaces them and stays up.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,23 @@
     private RadialFill radialFillForGrenadeLaunchButton;
 
     /// <summary>
+    /// Banner bookkeeping for txtMissionInfo. Timed banners wait in bannerQueue while another timed
+    /// banner is up, and bannerVersion lets a pending hide tell whether its banner is still the one
+    /// on screen. Once a final banner (mission success or failure) is shown, bannerFinal keeps it
+    /// up and later timed banners are dropped.
+    /// </summary>
+    private class QueuedBanner
+    {
+        public string text;
+        public float duration;
+    }
+    private Queue<QueuedBanner> bannerQueue = new Queue<QueuedBanner>();
+    private int bannerVersion = 0;
+    private bool bannerTimedShowing = false;
+    private bool bannerFinal = false;
+    private CText bannerText;
+
+    /// <summary>
     /// Set in Awake, so Ins returns null until this component has awoken.
     /// </summary>
     private static IngameHUD ins;
@@ -242,7 +260,8 @@
 
     /// <summary>
     /// Builds the banner as "Mission Failed", adding a newline and the extra text when one is
-    /// given. It also shows the bloody-camera overlay and locks input.
+    /// given. It also shows the bloody-camera overlay and locks input. Any timed banner that is up
+    /// or queued is replaced and will not come back.
     /// </summary>
     internal void ShowMissionFailed(string additionText = "")
     {
@@ -251,10 +270,8 @@
         {
             txt = txt + "\n " + additionText;
         }
-        txtMissionInfo.gameObject.SetActive(true);
         bloodyCamera.gameObject.SetActive(true);
-        CText txt_missionInfo = Utils.FindDeepChild(txtMissionInfo, "CText").GetComponent<CText>();
-        txt_missionInfo.SetText( txt, true);
+        ShowFinalBanner(txt);
         EnableInput(false);
     }
 
@@ -361,9 +378,30 @@
     void OnEndMission(object data)
     {
         EnableInput(false);
+        ShowFinalBanner("Mission Success");
+    }
+
+    /// <summary>
+    /// Shows a banner that stays up for good. Queued timed banners are dropped, and any hide still
+    /// pending for an earlier banner is ignored.
+    /// </summary>
+    private void ShowFinalBanner(string text)
+    {
+        bannerFinal = true;
+        bannerQueue.Clear();
+        bannerTimedShowing = false;
+        bannerVersion++;
+        SetBannerText(text);
+    }
+
+    private void SetBannerText(string text)
+    {
         txtMissionInfo.gameObject.SetActive(true);
-        CText txt_missionInfo = Utils.FindDeepChild(txtMissionInfo, "CText").GetComponent<CText>();
-        txt_missionInfo.SetText( "Mission Success", true);
+        if (bannerText == null)
+        {
+            bannerText = Utils.FindDeepChild(txtMissionInfo, "CText").GetComponent<CText>();
+        }
+        bannerText.SetText(text, true);
     }
 
     /// <summary>
@@ -386,17 +424,55 @@
     }
 
     /// <summary>
-    /// Unlike mission end, a wave end leaves input enabled and only shows the banner.
+    /// Unlike mission end, a wave end leaves input enabled and only shows the banner. The banner
+    /// waits its turn if another timed banner is still up.
     /// </summary>
     void OnEndWave(object data)
     {
-
-        txtMissionInfo.gameObject.SetActive(true);
-        CText txt_missionInfo = Utils.FindDeepChild(txtMissionInfo, "CText").GetComponent<CText>();
-        txt_missionInfo.SetText("End Wave", true);
-
-        // The End Wave banner stays up for the configured wave delay, unless the HUD went first.
-        Invoker.invoke(() => { if (this != null) txtMissionInfo.gameObject.SetActive(false); } , Configurator.Ins.GetWaveDelay());
+        ShowTimedBanner("End Wave", Configurator.Ins.GetWaveDelay());
+    }
+
+    /// <summary>
+    /// Shows text on the mission banner for duration seconds. If another timed banner is up, this
+    /// one is shown after it; once a mission success or failure banner is up, it is ignored.
+    /// </summary>
+    public void ShowTimedBanner(string text, float duration)
+    {
+        if (bannerFinal)
+        {
+            return;
+        }
+        QueuedBanner banner = new QueuedBanner();
+        banner.text = text;
+        banner.duration = duration;
+        bannerQueue.Enqueue(banner);
+        if (!bannerTimedShowing)
+        {
+            ShowNextBanner();
+        }
+    }
+
+    private void ShowNextBanner()
+    {
+        if (bannerQueue.Count == 0)
+        {
+            bannerTimedShowing = false;
+            txtMissionInfo.gameObject.SetActive(false);
+            return;
+        }
+        QueuedBanner banner = bannerQueue.Dequeue();
+        bannerTimedShowing = true;
+        int version = ++bannerVersion;
+        SetBannerText(banner.text);
+
+        // Stays up for its duration, unless the HUD went first or another banner took over.
+        Invoker.invoke(() => {
+            if (this == null || bannerFinal || version != bannerVersion)
+            {
+                return;
+            }
+            ShowNextBanner();
+        }, banner.duration);
     }
 
     internal void SetActionWhenTouchAim(Action action)
